Jscs and Fbfx rows keep quantity (Gcl), composite unit price (Zhdj) and total (Hejia) only as text. Every caller that totals, compares or prints these amounts has to parse the strings itself, and has to decide on its own what blank or malformed text means. Heading rows are built with empty strings in these fields, and parsing them naively throws. Both row types should offer a numeric reading of these three amounts. It should give no number for blank or non-numeric text and should not depend on the machine's culture. The stored text must stay exactly as supplied.

Jscs and Fbfx are plain holders of twenty strings. Three of those strings are amounts: Gcl is the quantity, Zhdj the composite unit price and Hejia the line total. The field comment on Jscs says outright that the text is kept as supplied and that any parsing falls to the caller. It also points out that a related type stores Hejia as decimal, so the program does treat these values as numbers. Every consumer that needs one has to repeat the same conversion.

That conversion is easy to get wrong. Rows are not always filled with numbers. A Jscs heading row of type "1" is built with empty strings in every slot from xmbm through djfxf except the name, so gcl, zhdj and hejia are all "". If a caller runs decimal.Parse("") it throws a FormatException. Convert.ToDecimal with an empty string throws as well. A caller that guards with TryParse gets zero and may then add a heading row into a total as if it were a real zero amount. Parsing with the current culture is a third trap, because the decimal separator then depends on the machine rather than on the data.

I want one place that reads these three fields as numbers, used by both row types. A small static helper next to the row classes takes a string and returns a nullable decimal. It returns null for null or whitespace text. Otherwise it calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns null when that fails. Jscs and Fbfx then each expose GclValue, ZhdjValue and HejiaValue as read-only decimal? properties that call the helper on the backing field every time they are read.

The result is nullable rather than a plain decimal with zero as a fallback. The file already cares about the difference between missing and present: the Fbfx constructor comment stresses that an empty string and a null stay distinct for callers that test for missing values. Folding blank into 0 would throw that distinction away at the first numeric step. A caller that really wants zero can write HejiaValue ?? 0 and make that choice visibly.

I also choose computed properties over changing the field types or converting in the constructor. The constructor signature and the string properties are used widely. Both row types are built from XML attributes with twenty positional strings, and grid and report code read the text back. Changing those types would break every one of those sites and would change the text that gets displayed. Computing on read keeps the stored text authoritative. If a caller later assigns Hejia through its setter, HejiaValue follows at once, with no cached copy that could go stale.

NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. I prefer that strictness here. A value such as "1,234.50" comes back as null instead of being guessed at, so a malformed amount shows up as missing rather than turning silently into a different number. The invariant culture makes "." the decimal separator whatever the machine's regional settings are. The helper needs System.Globalization, which the file does not import yet, so a using directive goes in above the namespace.

Two examples show the difference. Take a row built with gcl "12.5", zhdj "80" and hejia "1000.00". Today a caller gets only those strings. After the change GclValue gives 12.5, ZhdjValue 80 and HejiaValue 1000.00, while Gcl, Zhdj and Hejia still return the original strings. Now take the type "1" heading row with "" in all three fields. Today decimal.Parse on Hejia throws. After the change all three numeric properties give null. Text such as " -3 " gives -3, and "abc" gives null.

Both classes have to change in the same way. The comment on Fbfx promises the same shape as Jscs, and code builds either one from the same argument list. If only one of them gained the numeric reading, that promise would quietly become false and callers would branch on the row type. Rcjhz is left alone because its amounts are already typed as double and decimal.

Two comments need mending. The header comment should mention that Jscs and Fbfx now offer decimal views of three fields. The Jscs field comment says parsing falls to the caller, which is no longer true for these fields. Rounding and totalling still belong to the caller, and the comment should keep saying so. Nothing else changes: the constructors, the twenty string properties and the Rcjhz members keep their signatures and behaviour. Every existing construction site and every reader of Bm, Lb, Mc, Dw or Sjj compiles and behaves as today.

A test should pin down that "12.5" gives 12.5 and "" gives null. It should check that whitespace-only text and null both give null, and that "abc" and "1,234.50" give null. It should also check that " -3 " gives -3, and that the result is the same whatever the thread's current culture is. It should confirm that setting Hejia through the setter changes HejiaValue at once, and that Jscs and Fbfx built from identical arguments report identical numeric values.

@@ -4,8 +4,11 @@
  * by field. Rcjhz instead mixes strings with double, decimal and bool values. Each constructor
  * copies its arguments through the properties, which store them unchanged, and callers read them
  * back through the same properties. Pid and Gljid are plain strings here, and nothing in these
- * classes resolves or checks them.
+ * classes resolves or checks them. Jscs and Fbfx also offer read-only decimal views of Gcl, Zhdj
+ * and Hejia, which parse the stored text on each read and leave the text itself untouched.
  */
+using System.Globalization;
+
 namespace tenderFileEdit
 {
     /// <summary>
@@ -15,8 +18,8 @@
     {
         /// <summary>
         /// All twenty fields are strings, even Hejia, which Fbfxzhdjgljfxb stores as decimal. The
-        /// text is therefore kept exactly as supplied, and any parsing, rounding or totalling falls
-        /// to the caller.
+        /// text is therefore kept exactly as supplied. GclValue, ZhdjValue and HejiaValue read the
+        /// three amounts as decimal on demand; rounding and totalling still fall to the caller.
         /// </summary>
         private string xh;
         private string lx;
@@ -93,6 +96,14 @@
         public string Bz { get => bz; set => bz = value; }
         public string Pid { get => pid; set => pid = value; }
         public string Gljid { get => gljid; set => gljid = value; }
+
+        /// <summary>
+        /// Numeric views of Gcl, Zhdj and Hejia. Each is null when the text is null, blank or not a
+        /// number, so a heading row with empty amounts is never read as zero.
+        /// </summary>
+        public decimal? GclValue { get => GcqdbNumber.Parse(gcl); }
+        public decimal? ZhdjValue { get => GcqdbNumber.Parse(zhdj); }
+        public decimal? HejiaValue { get => GcqdbNumber.Parse(hejia); }
     }
 
     /// <summary>
@@ -170,6 +181,13 @@
         public string Bz { get => bz; set => bz = value; }
         public string Pid { get => pid; set => pid = value; }
         public string Gljid { get => gljid; set => gljid = value; }
+
+        /// <summary>
+        /// Numeric views of Gcl, Zhdj and Hejia, read the same way as on Jscs.
+        /// </summary>
+        public decimal? GclValue { get => GcqdbNumber.Parse(gcl); }
+        public decimal? ZhdjValue { get => GcqdbNumber.Parse(zhdj); }
+        public decimal? HejiaValue { get => GcqdbNumber.Parse(hejia); }
     }
 
     /// <summary>
@@ -236,4 +254,29 @@
         public string Bz { get => bz; set => bz = value; }
     }
 
+    /// <summary>
+    /// Reads the amount text held in Jscs and Fbfx fields.
+    /// </summary>
+    static class GcqdbNumber
+    {
+        /// <summary>
+        /// Returns the decimal value of text, or null when text is null, blank or not a number.
+        /// "." is always the decimal separator, whatever the current culture, and thousands
+        /// separators are rejected rather than guessed at.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
 }
